The leaderboard tests barely check the place numbers. The paging test looks at only one row when it returns to the first page and one row when it jumps to the last page, and it never tries going back from the first page. The sorted-list test never reads the Place column. Gaps, repeats or a broken backward turn could slip through. The tests should pin down every place on each page.

LeaderboardPagesByAHundred registers 101 accounts, logs alice in and waits until the first page shows 100 rows. It then turns the page through its local Page function, which runs the action, waits one frame and reads the Place column. After NextPage it checks the whole second page, { "101", "102" }. After PreviousPage and LastPage it checks only one element each: First() must be "1" and Last() must be "102". A first page reading 1, 1, 3, … or a last page reading 100, 102 would pass both checks. The test also never calls PreviousPage while already on page one, although it checks the matching case of NextPage past the end. LeaderboardListsTheStoredPlayersSorted reads Name and Point, plus the single Place in Bottom3_1GO, but never the Place column of the list rows.

I want these cases tightened rather than new helpers. Rows already reads any column, Page already turns and reads, and Enumerable.Range from the System.Linq import can build the expected first page. I build the array of "1" to "100" once and compare it in three spots: right after the initial wait, after a PreviousPage on the first page, and after returning from page two. The LastPage check becomes a full comparison with { "101", "102" }, which still holds the old requirement that the last place is 102. It also pins that the last page has exactly two rows. The comment describing that step has to change with it.

In the sorted test, three accounts give places { "1", "2", "3" }. I check this on the rank list once its three rows are in, and again on the experience list next to the names and points. Alice leads that list with 500 and Bottom3_1GO already reads "1", so the first row of the column should agree with that slot. On the rank list the name order depends on ranks I don't set, but the places should be 1 to 3 whatever the order, so I assert only places there.

Here is an example. If the first page came back as places 1 to 99 followed by a duplicate 99, the present test passes as soon as the row count reaches 100. With the new check it fails on the first comparison. A last page of { "102" } alone also passes today, because Last() is "102", and now it fails. For the backward turn on page one, I expect it to behave like the forward turn past the end: the page stays as it is. It probably does, but that is exactly what the new assertion has to confirm.

No check gets looser. First() == "1" and Last() == "102" are both implied by the new full comparisons. The only frame waits are still the one inside Page and the existing Until calls. The place texts are plain integers, as the existing "101" and "102" show, so i.ToString() matches them.

@@ -69,11 +69,14 @@
             // Three rows means all three accounts have come back; PageDropdown value 1 then
             // switches to the experience list, whose first point reads 500 once it has loaded.
             Game.Until(() => Rows(boards.LeaderboardOBJParentGO, "Name").Length == 3, what: "the rank list");
+            // Whatever order the ranks give, the places run from 1 with no gap or repeat.
+            Assert.Equal(new[] { "1", "2", "3" }, Rows(boards.LeaderboardOBJParentGO, "Place"));
             boards.PageDropdown.value = 1;
 
             Game.Until(() => Rows(boards.LeaderboardOBJParentGO, "Point").FirstOrDefault() == "500", what: "the experience list");
             Assert.Equal(new[] { "alice", "bob", "carol" }, Rows(boards.LeaderboardOBJParentGO, "Name"));
             Assert.Equal(new[] { "500", "0", "0" }, Rows(boards.LeaderboardOBJParentGO, "Point"));
+            Assert.Equal(new[] { "1", "2", "3" }, Rows(boards.LeaderboardOBJParentGO, "Place"));
             // Alice leads with 500, so the Bottom3_1GO slot reads place 1.
             Assert.Equal("1", boards.Bottom3_1GO.transform.Find("Place").GetComponent<TextMeshProUGUI>().text);
             Assert.True(Game.Get<CanvasController>().LeaderboardGO.activeSelf);
@@ -98,13 +101,20 @@
             string[] Page(System.Action turn) { turn(); EngineLoop.Frame(); return Rows(boards.LeaderboardOBJParentGO, "Place"); }
             Game.Get<CanvasController>().OpenLeaderboard();
             Game.Until(() => Rows(boards.LeaderboardOBJParentGO, "Place").Length == 100, what: "the first page");
+            // The first page holds places 1 to 100 in order, with no gap or repeat.
+            string[] firstPage = Enumerable.Range(1, 100).Select(i => i.ToString()).ToArray();
+            Assert.Equal(firstPage, Rows(boards.LeaderboardOBJParentGO, "Place"));
+            // Turning back before the first page leaves it as it is.
+            Assert.Equal(firstPage, Page(boards.PreviousPage));
 
             Assert.Equal(new[] { "101", "102" }, Page(boards.NextPage));
             // Turning past the last page leaves it as it is.
             Assert.Equal(new[] { "101", "102" }, Page(boards.NextPage));
-            Assert.Equal("1", Page(boards.PreviousPage).First());
-            // LastPage ends at place 102, the last player.
-            Assert.Equal("102", Page(boards.LastPage).Last());
+            // Turning back restores the whole first page, not only its first row.
+            Assert.Equal(firstPage, Page(boards.PreviousPage));
+            // LastPage jumps from the first page straight to the two places after it, ending at
+            // 102, the last player.
+            Assert.Equal(new[] { "101", "102" }, Page(boards.LastPage));
         }
 
         [Fact]
